Equality checks on PhoneVoicemailCapture are slower than they need to be, and they run often, for example whenever captures sit in hashed collections or are compared with ==. Every member is marked never to be inlined, even the one-line accessor. Each comparison also repeats its reference and null checks two or three times through nested calls. The hash reads the voicemail id through its accessor twice. The wanted outcome is fewer calls on the == / Equals / GetHashCode path, with results unchanged for every comparison, including nulls, object-typed operands and subclasses.

The class adds one value, PhoneVoicemailId, to what ObjectBase already carries. Almost all of its code exists to compare and hash instances. That makes Equals(PhoneVoicemailCapture), the typed == and != operators and GetHashCode the paths that run hot. Dictionaries and sets reach them through hashing, and ordinary code reaches them through ==. Every one of these members, down to the property getter and setter, is marked MethodImplOptions.NoInlining. That forbids the JIT from folding even a body that only returns a field into its caller.

Tracing a single typed comparison shows how much work that adds. The typed == operator does its own reference check and null check and then calls Equals(PhoneVoicemailCapture). That method does the reference check again and then tests "other == null". Since other is typed PhoneVoicemailCapture and the literal null converts most specifically to that type, this binds to the overloaded ==(PhoneVoicemailCapture, PhoneVoicemailCapture) operator. It does not bind to a plain reference comparison. So the null test is itself a non-inlined call back into the operator, which runs its two checks once more before returning false. After that, the final clause reads PhoneVoicemailId on both sides through the non-inlined getter.

Take new PhoneVoicemailCapture() == new PhoneVoicemailCapture(), which is expected to be true. Today the path makes five non-inlined calls: the operator, Equals, the nested operator for the null test, and two getter calls. All of them arrive at a result the first operator was already halfway to knowing. Equals(object) has the same shape. It checks the reference, null and exact runtime type, then hands off to Equals(PhoneVoicemailCapture), which checks the reference and null again.

My fix separates the field comparison from the guards. A private EqualsCore compares Id, Version, Timestamp, IsRemoved and the voicemail id, in the same order and with the same == comparisons as today. So short-circuiting and results stay exactly as they are. It reads the phoneVoicemailId backing field directly instead of going through the accessor, and it is marked AggressiveInlining. It assumes its caller has already ruled out a null other and the same reference. Equals(PhoneVoicemailCapture) keeps its two guards, but both become plain reference comparisons by casting other to object, and it then returns EqualsCore. Equals(object) calls EqualsCore straight after its type check. The typed == operator also calls EqualsCore after its own checks. With the new path, the same new PhoneVoicemailCapture() == new PhoneVoicemailCapture() goes from the operator straight to EqualsCore and still yields true.

I also considered keeping Equals(PhoneVoicemailCapture) as the single entry point and only fixing its null test. That would still leave the typed operator and Equals(object) paying for a second round of guards on every call. A private helper with no guards is the simplest way to let each public entry do its checks once. Equals(PhoneVoicemailCapture) is not virtual, so the operator and Equals(object) were already bound to this class's version. Calling the helper instead changes nothing for a subclass.

The mixed operators, ==(PhoneVoicemailCapture, object) and ==(object, PhoneVoicemailCapture), are different. They call the virtual Equals(object), and a subclass could override it. Routing them to EqualsCore would silently bypass such an override, so they keep calling Equals(object). They still benefit indirectly, because Equals(object) now goes straight to the field comparison after its type check. I switch these operators and their != partners from NoInlining to AggressiveInlining, like the typed pair. That way a call site comparing against an object-typed value no longer pays for an extra frame just to reach Equals.

I leave the NoInlining marks on the Equals(object) and GetHashCode overrides. Collections and most callers reach those through virtual dispatch, where inlining is rarely possible anyway, so changing the attribute buys little. Keeping them as they are keeps the change tied to the paths that gain from it.

GetHashCode changes only in how it reads the voicemail id. Today it calls the getter twice, once for the null test and once for the hash. I read the backing field once into a local and use it for both. The arithmetic is untouched: the same starting value, the same multiply by 397 and XOR, and the same order of Id, Version, Timestamp and IsRemoved. Hashes therefore match today's for every instance. For an instance with Id "1" and a null voicemail id, r starts at 0, and the next step leaves 0 * 397 XOR the hash of "1", exactly as now. The comment above the calculation still describes it correctly.

The PhoneVoicemailId getter and setter only pass the field through, as their summary says. I mark them AggressiveInlining instead of NoInlining. Callers outside the class that read or set the id, serialization code probably among them, then no longer pay a call for a field access. The Field attribute and the property name stay as they are, so whatever maps "CVphoneVoicemailId" keeps working.

The null and reference edge cases need care. The typed operator still settles identical references and a null on either side before EqualsCore is reached, so EqualsCore never sees a null other. Equals(PhoneVoicemailCapture) returns true for itself and false for null without touching the fields, as before. Equals(object) still rejects anything whose runtime type is not exactly this class's before it casts. So voicemail.Equals(phone), with phone of another type, stays false, and the cast cannot fail. The inherited Id, Version, Timestamp and IsRemoved accessors are probably still non-inlined in ObjectBase. That is outside this class and stays as it is.

Existing expectations have to keep holding. Two default instances must compare equal with == and hash equal. Copies must hash equal, and setting PhoneVoicemailId to "v2" on one copy must make Equals false. Under the new lines that last case still evaluates the four inherited comparisons as equal and then fails on the field comparison, the same clause that fails today. The label given by ItemAttribute is untouched.

Tests should also fix the paths whose internals are changing. These are == and != with null on the left, on the right and on both sides, and comparisons through object-typed operands in both argument positions. Equals(object) against a different type and against an equal copy should be covered too. One more case should check that GetHashCode for an instance with a non-null voicemail id is equal for equal copies and still changes when only that id changes.

@@ -26,12 +26,14 @@
         /// Version and Timestamp are part of equality, so two captures with the same Id and
         /// PhoneVoicemailId compare unequal once either of those values differs.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(PhoneVoicemailCapture other)
         {
-            if ((object)other == (object)this) return true; if (other == null) return false;
+            // Both checks compare references only; a plain "other == null" would bind to the
+            // overloaded typed operator and cost a call just to test for null.
+            if ((object)other == (object)this) return true; if ((object)other == null) return false;
 
-            return this.Id == other.Id && this.Version == other.Version && this.Timestamp == other.Timestamp && this.IsRemoved == other.IsRemoved && this.PhoneVoicemailId == other.PhoneVoicemailId;
+            return this.EqualsCore(other);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,7 +43,20 @@
             // subclass never equals a plain PhoneVoicemailCapture.
             if (obj == (object)this) return true; if (obj == null) return false; if (obj.GetType() != base.GetType()) return false;
 
-            return this.Equals((PhoneVoicemailCapture)obj);
+            // The reference, null and type checks are already done, so go straight to the field
+            // comparison rather than repeating them in Equals(PhoneVoicemailCapture).
+            return this.EqualsCore((PhoneVoicemailCapture)obj);
+        }
+
+        /// <summary>
+        /// Compares the five values that make up equality. Callers have already ruled out a null
+        /// other and the same reference. The backing field is read directly so the comparison
+        /// does not go through the PhoneVoicemailId accessors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool EqualsCore(PhoneVoicemailCapture other)
+        {
+            return this.Id == other.Id && this.Version == other.Version && this.Timestamp == other.Timestamp && this.IsRemoved == other.IsRemoved && this.phoneVoicemailId == other.phoneVoicemailId;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,7 +68,10 @@
                 // step multiplies by 397 and XORs in the next hash, and unchecked lets the product
                 // wrap. For example, with PhoneVoicemailId null, r begins at 0 and the next step
                 // leaves just Id's hash.
-                int r = PhoneVoicemailId != null ? PhoneVoicemailId.GetHashCode() : 0;
+                // The backing field is read once into a local rather than through the accessor,
+                // which would otherwise be called twice.
+                string voicemailId = this.phoneVoicemailId;
+                int r = voicemailId != null ? voicemailId.GetHashCode() : 0;
 
                 // A null Id, as on a record not yet stored, hashes as 0, as null strings do here.
                 r = (r * 397) ^ (Id != null ? Id.GetHashCode() : 0);
@@ -65,23 +83,23 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(PhoneVoicemailCapture obj1, PhoneVoicemailCapture obj2)
         {
             // The reference check comes first, so a null on either side is settled here and never
-            // reaches Equals.
+            // reaches the field comparison, which therefore skips the checks Equals would repeat.
             if ((object)obj1 == (object)obj2) return true; if ((object)obj1 == null || (object)obj2 == null) return false;
 
-            return obj1.Equals(obj2);
+            return obj1.EqualsCore(obj2);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(PhoneVoicemailCapture obj1, PhoneVoicemailCapture obj2)
         {
             return !(obj1 == obj2);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(PhoneVoicemailCapture obj1, object obj2)
         {
             if ((object)obj1 == obj2) return true; if ((object)obj1 == null || obj2 == null) return false;
@@ -89,13 +107,13 @@
             return obj1.Equals(obj2);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(PhoneVoicemailCapture obj1, object obj2)
         {
             return !(obj1 == obj2);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(object obj1, PhoneVoicemailCapture obj2)
         {
             // obj1 may be of any type, so Equals is called on obj2, and its type check rejects
@@ -105,7 +123,7 @@
             return obj2.Equals(obj1);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(object obj1, PhoneVoicemailCapture obj2)
         {
             return !(obj1 == obj2);
@@ -118,8 +136,8 @@
         [Field("CVphoneVoicemailId")]
         public string PhoneVoicemailId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.phoneVoicemailId; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { this.phoneVoicemailId = value; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.phoneVoicemailId; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set { this.phoneVoicemailId = value; }
         }
     }
 }
